AllocateBoxAsync accepts negative component and packaging quantities and passes them into the allocation steps. A negative packaging quantity is only reached after the egg step has already changed the batch document. Negative quantities should be refused before anything is loaded or allocated.

AllocateBoxAsync takes componentQuantity and packagingQuantity as plain decimals and never checks them. It loads the base unit and awaits AllocateEggInputsAsync with componentQuantity. It then calls AllocateBomPackingMaterials with packagingQuantity. A negative value cannot be a valid amount for one box, yet it flows straight into the steps. Those steps probably treat it as a reversal rather than a consumption.

The order makes this worse. The steps all mutate the same productionBatchDocument in place, and the method returns that same instance. Take componentQuantity 12 and packagingQuantity -6. Today the base unit is loaded, the egg step allocates 12 onto the document, and only then does the packing step receive -6. Whatever it does, the document is left half-updated.

I check both quantities at the very top of the method, before the base unit lookup. An invalid call then costs no lookup and leaves the document untouched. Validating inside each step would catch the bad value too late for the egg step's changes. It would also spread the same rule over three methods.

I throw ArgumentOutOfRangeException with nameof of the offending parameter and its value, so the caller can see which argument was wrong. The base-unit check still throws a plain Exception, and I leave that message and behaviour as they are. With the new lines, the -6 example throws for packagingQuantity before the base unit is read, and the document keeps its lines.

Zero stays allowed for both quantities, since a box without packaging or an empty allocation is not obviously wrong. The existing call with 12 and 6 behaves exactly as before. If both quantities are negative, the component quantity is reported first. The header comment says the method first loads the base unit, which is no longer true, so I reword it to put the quantity check first. The inline comment about the base unit being loaded before any step runs stays correct.

A test should pin down four things: a negative componentQuantity throws, a negative packagingQuantity throws, neither case adds a line to the document, and zero still goes through.

@@ -1,7 +1,8 @@
 /*
  * AllocateBoxAsync allocates the inputs of one box onto a production batch document. It first
- * loads the base unit, then runs three allocation steps in a fixed order on the same document: egg
- * inputs, BOM packing materials and packaging materials. Only the egg step is awaited, and only it
+ * rejects a negative component or packaging quantity, then loads the base unit, then runs three
+ * allocation steps in a fixed order on the same document: egg inputs, BOM packing materials and
+ * packaging materials. Only the egg step is awaited, and only it
  * receives the base unit and the component quantity. Only the packing-material step receives the
  * packaging quantity. GetOrCreateEggInputComponentLine keeps a single product-less component line
  * per document to carry raw egg allocations.
@@ -46,6 +47,20 @@
             decimal componentQuantity,
             decimal packagingQuantity)
         {
+            // A negative quantity cannot be allocated. Both are checked before anything is loaded,
+            // so the egg step never changes the document when a later step would get a bad value.
+            if (componentQuantity < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(componentQuantity), componentQuantity,
+                    "Component quantity cannot be negative.");
+            }
+
+            if (packagingQuantity < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(packagingQuantity), packagingQuantity,
+                    "Packaging quantity cannot be negative.");
+            }
+
             // The base unit is loaded before any step runs, so a missing base unit throws before
             // this method passes the document on.
             UOM baseUnitUom = await _uomService.FindByIdAsync(UOM.BaseUnitId)
